The slider preview always writes the current value with three significant digits. When the value range is narrow compared with its magnitude, say 1000 to 1100, neighbouring positions read the same, in scientific notation, so dragging the bar seems to do nothing. A host of the control should be able to choose how many significant digits the current value gets, from 1 to 7, also from the designer. Anything outside that range should be refused. A new setting counts from the next value written. Hosts that choose nothing must keep three digits. Only the current value readout is concerned.

The current value reaches m_ValueDisplay from two sides: SetSliderValue computes it by interpolation, and the scroll handler computes it from the position of Slider_Bar, with one formula for horizontal and one for vertical. All three writes end in ToString("g3"). The number behind the text is fine; the precision is lost only at the moment it becomes a string, and nothing lets a host influence that.

A range of 1000 to 1100 with a bar maximum of 100 shows the effect. At Value 50 a horizontal scroll computes 1050 and writes "1.05e+03"; at Value 51 it computes 1051 and writes "1.05e+03" again. One step of the bar is one unit, yet the readout moves only about every ten steps, and in a notation few people want for such a number. With five digits chosen, the same two positions read "1050" and "1051". With a range of 0 to 100, Value 20 gives "20" both at three digits and at five, because the general format adds no trailing zeros.

I want a digit count as a public property, ValueDigits, with a default of 3. The alternative the code suggests is a free format string, since "g3" is already one. That accepts anything, though, and a malformed string only fails later, when a value is being written, far from the place that set it. A count can be checked in the setter, so a bad setting fails where it is made. Simply raising the fixed precision is no good either: it changes the text in every existing preview whose current value needs more than three digits, and some other range would still be served badly. Deriving the digits from the range is tempting, but it also alters what current hosts get without their asking.

The upper bound comes from SetSliderValue, which casts the interpolated result to float before writing it. A float carries roughly seven reliable decimal digits, so beyond that the readout would start to show rounding noise. I could make that variable a double, but the default output could then differ in rare rounding cases, and seven digits are ample for a preview. So I allow 1 to 7 and throw ArgumentOutOfRangeException otherwise. I keep the limit in a constant whose comment gives the reason, so nobody raises it without also looking at the cast.

All three writes have to follow the setting together. If only the scroll handler did, the text would jump from one precision to another on the first drag after SetSliderValue had filled it in. A small private property, ValueFormat, builds the format from the count, and each write asks it. The interpolation and both scroll formulas stay as they are; only the string differs. One comment in the vertical branch says that the example shows 20. With a single digit the text would be "2e+01", so I reword it to speak of CurrentValue instead of the text.

The setter does not rewrite the text already on display. Recomputing from the bar position could give a slightly different number from the interpolated one, since the bar holds only whole steps, and a setter that shifts the shown value would be surprising. The precision is a setup choice, so taking effect with the next value written is enough, and the property comment says so.

Existing callers are not disturbed. The vertical slider control sets the orientation, size and cursor, calls Initialize and ValidateSliderExpressions, and knows nothing of digits, so it stays on three. The DefaultValue attribute matches the field's initial value, which keeps the designer from writing the property into forms that never change it.

Tests should pin the default first: 1050 still reads "1.05e+03" when nothing is set. With five digits, horizontal positions 50 and 51 on the 1000 to 1100 range should read "1050" and "1051", and a vertical bar at 50 and 49 should read the same pair. SetSliderValue with movements 20 and 80 on that range should give "1020". Finally, 1 and 7 must be accepted, while 0 and 8 must throw and leave the earlier setting in place.

@@ -65,6 +65,17 @@
 		/// The slider animation this preview control is associated to.
 		/// </summary>
 		private aaSliderAnimationBase m_Animation;
+
+		/// <summary>
+		/// Highest number of significant digits for the current value. SetSliderValue
+		/// holds that value as a float, which is not reliable beyond 7 digits.
+		/// </summary>
+		private const int MaxValueDigits = 7;
+
+		/// <summary>
+		/// Number of significant digits with which the current value is displayed
+		/// </summary>
+		private int m_ValueDigits = 3;
 	
 		/// <summary>
 		/// Flag to indicate whether initialize() is called or not for the given control
@@ -144,6 +155,39 @@
 				// Replaces the label that scrolling writes to, just as Initialize does; until one
 				// is set, scrolling leaves the display alone.
 				m_ValueDisplay = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of significant digits with which the current value is displayed.
+		/// A new setting applies from the next value written to the display.
+		/// </summary>
+		/// <value> Number of significant digits, from 1 to 7. Default is 3. </value>
+		[Browsable(true)]
+		[DefaultValue(3)]
+		public int ValueDigits
+		{
+			get
+			{
+				return m_ValueDigits;
+			}
+			set
+			{
+				if (value < 1 || value > MaxValueDigits)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_ValueDigits = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the format string for the current value, based on ValueDigits
+		/// </summary>
+		private string ValueFormat
+		{
+			get
+			{
+				return "g" + m_ValueDigits.ToString();
 			}
 		}
 
@@ -486,7 +530,7 @@
 				// Example: MoveUp 20, MoveDown 80, ValueTop 0, ValueBottom 100 give 20 / 100 =
 				// 0.2, so the current value is 20.
 				float CurrentValue = (float)(CurrentInterpolation * (m_MaxValue - m_MinValue) + m_MinValue);
-				m_ValueDisplay.Text = CurrentValue.ToString("g3");
+				m_ValueDisplay.Text = CurrentValue.ToString(ValueFormat);
 						
 				//Calculate the current slider part
 				double CurrentSlidePart = ((double)Slider_Bar.Maximum / (m_MaxValue - m_MinValue));
@@ -529,15 +573,15 @@
 				{
 					//Calculate the current value
 					double CurrentValue = (m_MaxValue - m_MinValue) / Slider_Bar.Maximum * Slider_Bar.Value + m_MinValue;
-					m_ValueDisplay.Text = CurrentValue.ToString("g3");			
+					m_ValueDisplay.Text = CurrentValue.ToString(ValueFormat);
 				}
 				else
 				{
 					//Calculate the current value
 					double CurrentValue = (m_MaxValue - m_MinValue) / Slider_Bar.Maximum * (Slider_Bar.Maximum - Slider_Bar.Value) + m_MinValue;
 					// Measured from the top, which mirrors SetSliderValue: with range 0 to 100,
-					// Maximum 100 and Value 80, this shows 20.
-					m_ValueDisplay.Text = CurrentValue.ToString("g3");			
+					// Maximum 100 and Value 80, CurrentValue is 20.
+					m_ValueDisplay.Text = CurrentValue.ToString(ValueFormat);
 				}
 			}
 		}
